The time-text checks only try 75 and 600 seconds, which leaves the edges of the minutes:seconds format untested. Zero, single-digit seconds, the roll-over at 60 and the last value under an hour should be pinned so a padding or carry mistake is caught.

The language test calls GameData.getTimeText twice. 75 seconds gives "01:15" and 600 gives "10:00". Both values sit well inside the two fields. Only 600 has a single-digit seconds value, neither sits on either side of the 60-second carry, and none is zero. A formatter that rounds 59.x up to "00:60" would still pass both.

I want a separate Fact rather than more assertions in the existing test. That test is about the language fallback, and time formatting is only tacked onto it, so a boundary failure there would read as a language problem. A dedicated test named for the boundaries reports clearly what broke. I also update the comment in the language test so it points to where the edges are covered and does not suggest the two values are the whole check.

The values follow from the rule the existing comment states: minutes and seconds, both two digits.
- 0 should read "00:00".
- 9 should read "00:09", which is the seconds padding.
- 59 should read "00:59", the last value before the carry.
- 60 should read "01:00", the carry itself.
- 599 should read "09:59", which pads a single-digit minute next to a full seconds field.
- 3599 should read "59:59", the largest value the two-digit minutes field can show without an hour.

I stop at 3599 on purpose. What happens at an hour or more is not stated anywhere in these tests, and I do not want to guess a format. The argument is passed as an integer literal, as the existing calls do, so it fits whatever numeric parameter getTimeText probably takes.

Nothing in the game code changes, and no existing assertion is loosened. The 75 and 600 checks stay where they are.

@@ -89,7 +89,8 @@
     public void AMissingLanguageFallsBackToEnglishAndTimesAreMinutesAndSeconds()
     {
         // An unknown language name leaves English in place; 75 seconds formats as 01:15 and 600 as
-        // 10:00, with both fields two digits.
+        // 10:00, with both fields two digits. The edges of each field are checked separately in
+        // TimesPadBothFieldsAcrossTheirBoundaries.
         LangScript.setLanguage("Klingon");
         Assert.Equal("English", LangScript.getLanguage());
         Assert.Equal("Medium", LangScript.getString("medium"));
@@ -154,4 +155,17 @@
         }
         Assert.Equal(0.5f, f);
     }
+
+    [Fact]
+    public void TimesPadBothFieldsAcrossTheirBoundaries()
+    {
+        // Seconds run 00 to 59 and carry into minutes at 60; a single digit in either field keeps
+        // a leading zero, and the largest time under an hour reads 59:59.
+        Assert.Equal("00:00", GameData.getTimeText(0));
+        Assert.Equal("00:09", GameData.getTimeText(9));
+        Assert.Equal("00:59", GameData.getTimeText(59));
+        Assert.Equal("01:00", GameData.getTimeText(60));
+        Assert.Equal("09:59", GameData.getTimeText(599));
+        Assert.Equal("59:59", GameData.getTimeText(3599));
+    }
 }
